The tests only cover the case where PathOutPin sends .pin files to their own folder. Nothing checks that the pin file stays out of the out folder when PathOutPin is set. Nothing checks where it goes when PathOutPin is left out. Both placements should be pinned down.

The static-mode test passes a PathOutPin element inside Common. It then reads r1.pin from the pin folder and checks that r2.pin is absent there, because cl02 has no FieldsPin. Its comment says PathOutPin sends the .pin files to their own folder "instead of out". That implies the default destination is the out folder, next to the .txt output. The test never checks either half of that. It does not confirm the pin file is absent from out when PathOutPin is given. No test that runs the static format without PathOutPin looks for a pin file, so a pin file that silently disappeared without PathOutPin would go unnoticed.

I want to extend the coverage rather than rework the existing case. I add one negative assertion to the current test, that out holds no r1.pin. I also add a new fact that runs the same r1.xml request with an empty Common extra, so only PathOut, PathSettings and InputFileAction are set. That fact asserts the pin content lands in out. Module already takes the Common text as a plain string, so the helper needs no new parameter. Passing "" is enough, and the other callers of Module are unaffected.

The expected pin content is the same string the existing test reads from the pin folder: "4111111111111111;1234\n4111111111112222;5678\n". Only the location changes, because the rules selected by r1's keys are identical. I also check that r1.txt holds the same output line as before, so the new case shows both files sharing the folder. I avoid asserting anything about whether a pin folder gets created, because that depends on what Harness.NewFolder prepares, which I would have to check.

For r1.xml with PathOutPin set to dir\pin, the pin file is dir\pin\r1.pin, and dir\out\r1.pin must not exist. For r1.xml with no PathOutPin, the pin file is expected at dir\out\r1.pin, beside dir\out\r1.txt. The Copy helper places the request under the in folder as before.

@@ -80,8 +80,24 @@
             Assert.Equal("4111111111111111;1234\n4111111111112222;5678\n", Harness.Read(Path.Combine(dir, "pin", "r1.pin")));
             Assert.Equal("****3333|SIDOROV SIDOR|013SIDOROV SIDOR\n", Harness.Read(Path.Combine(dir, "out", "r2.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "pin", "r2.pin")), "cl02 has no FieldsPin");
+            Assert.False(File.Exists(Path.Combine(dir, "out", "r1.pin")), "PathOutPin keeps the pin file out of the out folder");
             Assert.True(File.Exists(Path.Combine(dir, "in", "Save", "r1.xml")));
             Assert.Contains("Обработано 2 файлов, из них с ошибками 0", h.AllText);
+        }
+
+        [Fact]
+        public void WithoutPathOutPinThePinFileIsWrittenBesideTheOutput()
+        {
+            string dir = Harness.NewFolder();
+            Copy("r1.xml", dir);
+
+            // With no PathOutPin in Common, the .pin file goes to the out folder together with
+            // the output file, and its content is the same as with its own folder.
+            Harness.Run(Module(dir, "", StaticFormat));
+
+            Assert.Equal("4111111111111111;IVANOV IVAN         ;2812;0101105A0841111111111111115F2403281231\n" +
+                         "4111111111112222;PETROV PETR         ;2906;0101105A0841111111111122225F2403290630\n", Harness.Read(Path.Combine(dir, "out", "r1.txt")));
+            Assert.Equal("4111111111111111;1234\n4111111111112222;5678\n", Harness.Read(Path.Combine(dir, "out", "r1.pin")));
         }
 
         [Fact]
